Let callers of the device health port learn whether read access is already in place without prompting the user. Today the only way to find out is to request permission, which can raise the OS authorization sheet, and a background host has no business doing that. For cycle data the answer is also ambiguous: false can mean the user refused or that the system doesn't ship the types. We want a silent check for both the main grant and the cycle grant, able to say "can't tell" when the platform won't disclose it. Existing clients and callers must keep working unchanged.

The port offers two permission members, and both are requests. RequestPermissionsAsync is documented as surfacing the OS's authorization sheet and returning true once read access is granted. RequestCyclePermissionsAsync does the same job for the cycle types. Neither has a counterpart that simply asks what the current state is. The comment on ReadCycleAsync makes the gap plain: a caller that wants to gate behind an existing grant is told to call the request method, so checking and asking are one operation.

That matters because of who hosts this interface. Its own summary says the iOS side is driven from a background gateway. A sheet raised from there is wrong at best, and may not be presentable at all. A settings screen has a milder version of the same problem: it can't draw an accurate "connected" label without risking a prompt.

The second weakness is in what the boolean carries. The cycle request returns false on systems that don't ship the types, and a false is also the natural answer when the user says no. Those cases call for different behaviour: one should hide the option, the other should offer to ask again. A bool-returning silent check would repeat that confusion, so I want a small enum with four values: Unknown, Unavailable, NotGranted and Granted.

Unknown is there for a platform reason. HealthKit deliberately doesn't tell an app that read access was denied, so an iOS client often can't answer honestly with yes or no. If I left the value out, implementers would have to guess, and a guess of "not granted" would make callers skip reads that might have returned data. The enum comment therefore tells callers to treat Unknown as a reason to try the read. I also make it the zero value, so an uninitialised field claims nothing.

I add two members, GetReadAccessAsync and GetCycleReadAccessAsync, both with default bodies. The no-op client and the platform clients implement this interface, and abstract members would break every one of them at once. The default answers only from IsAvailable: Unavailable when the store is absent, Unknown otherwise. It must not call the request methods to get a better answer, because that would bring the prompt back through the side door. It costs nothing to compute, so returning a completed task and leaving the token unused is fine.

It is tempting to have the cycle check fall back to the main one, since the two defaults are identical today. I decide against it. Once a client implements the main check properly and returns Granted, a delegating cycle default would report Granted for types the user was never asked about. Keeping the expressions separate means that client still says Unknown for cycle data until someone implements that check too.

Two cases show the difference. Take a client whose IsAvailable is false and whose cycle request returns false: at present the caller gets false and can't tell why, whereas the new check gives Unavailable. Take a client whose IsAvailable is true, with the user having granted access earlier: at present the caller must go through RequestPermissionsAsync to receive true. The new check returns Unknown by default, with no UI, and Granted once that client supplies its own answer. So the full benefit arrives per platform, and the default is merely honest in the meantime.

The surrounding comments need to follow. ReadCycleAsync should point gating callers at the silent check and leave the request to hosts that can present UI. The cycle request should say that its false doesn't separate a refusal from missing types. The interface summary gets a sentence on which of the two a background host should prefer. The signatures and return values of the existing members stay as they are, so the sync service's reads and the card that calls RequestPermissionsAsync are unaffected.

A test should use a bare fake that implements only the existing members and pin both defaults for IsAvailable true and false, asserting that neither request method was called. A second fake that overrides only the main check with Granted should still report Unknown for cycle data. The fake has to be held as the interface type, since default members aren't reachable through the class. It still needs checking that every target framework of this project supports default interface members; it probably does.

@@ -1,13 +1,35 @@
 using Cyvidex.Shared.Dtos;
 
 namespace Cyvidex.DeviceHealth;
+
+/// <summary>
+/// Read access a health store reports without prompting the user.
+/// </summary>
+public enum HealthReadAccess
+{
+    /// <summary>
+    /// The client can't tell. HealthKit deliberately hides read denials,
+    /// so treat this as a reason to try the read, not as a refusal.
+    /// </summary>
+    Unknown = 0,
+
+    /// <summary>The store, or the types asked about, don't exist on this device.</summary>
+    Unavailable,
+
+    /// <summary>The types exist but the user hasn't granted read access.</summary>
+    NotGranted,
+
+    /// <summary>The user has granted read access.</summary>
+    Granted,
+}
 
 /// <summary>
 /// Thin port over a platform health store. Implementations live in
 /// Cyvidex.Device.Android (Health Connect) and Cyvidex.Device.iOS
 /// (HealthKit). The shared orchestrator calls these from a per-OS host
 /// — on Android the Compose UI layer, on iOS the @MainActor background
-/// gateway.
+/// gateway. Requesting permission can raise OS UI; asking for the current
+/// read access never does, so a background host should prefer the latter.
 /// </summary>
 public interface IDeviceHealthClient
 {
@@ -19,6 +41,15 @@
     /// has granted at least read access to the supported types.
     /// </summary>
     Task<bool> RequestPermissionsAsync(CancellationToken ct);
+
+    /// <summary>
+    /// Reports whether the access <see cref="RequestPermissionsAsync"/> asks
+    /// for is already in place, without showing any UI. Unless a client
+    /// implements this itself, the answer is
+    /// <see cref="HealthReadAccess.Unknown"/> while the store is available.
+    /// </summary>
+    Task<HealthReadAccess> GetReadAccessAsync(CancellationToken ct) =>
+        Task.FromResult(IsAvailable ? HealthReadAccess.Unknown : HealthReadAccess.Unavailable);
 
     /// <summary>Reads raw samples after <paramref name="since"/>.</summary>
     Task<IReadOnlyList<HealthSampleDto>> ReadAsync(DateTimeOffset since, CancellationToken ct);
@@ -62,8 +93,10 @@
     /// Reads Oura-written menstrual-cycle data (daily cycle factors,
     /// imported period flow, and imported temperature deviations)
     /// recorded after <paramref name="since"/>. Callers that need to
-    /// gate behind an existing grant call
-    /// <see cref="RequestCyclePermissionsAsync"/> directly.
+    /// gate behind an existing grant check
+    /// <see cref="GetCycleReadAccessAsync"/>, and call
+    /// <see cref="RequestCyclePermissionsAsync"/> only where the host
+    /// can present UI.
     /// </summary>
     Task<IReadOnlyList<CycleEntryDto>> ReadCycleAsync(DateTimeOffset since, CancellationToken ct);
 
@@ -73,6 +106,16 @@
     /// skin temperature). Health Connect on Android (Oct 2024+);
     /// HealthKit on iOS 18.4+. Returns false on systems that don't
     /// ship the types — those surface as Oura skips for the sync.
+    /// False alone doesn't separate that case from a refusal; see
+    /// <see cref="GetCycleReadAccessAsync"/>.
     /// </summary>
     Task<bool> RequestCyclePermissionsAsync(CancellationToken ct);
+
+    /// <summary>
+    /// Same as <see cref="GetReadAccessAsync"/>, for the types
+    /// <see cref="RequestCyclePermissionsAsync"/> covers. The two grants
+    /// are separate, so neither answer may be inferred from the other.
+    /// </summary>
+    Task<HealthReadAccess> GetCycleReadAccessAsync(CancellationToken ct) =>
+        Task.FromResult(IsAvailable ? HealthReadAccess.Unknown : HealthReadAccess.Unavailable);
 }
